Loading an ARXML file, or adding one to an existing AUTOSAR root, marks the whole project as clean, even when it already holds edits that were never saved. Anyone who relies on IsProjectDirty to decide whether to save can then lose work without warning. Reading a file should leave the dirty state exactly as it was: a clean project stays clean, and one with unsaved changes stays dirty. The same should hold when the file cannot be read and null is returned. Saving should remain the operation that marks the project clean.

Load creates a root, reads its default file and, when that succeeds, sets IsProjectDirty to false. AddFile does the same for a file added to an existing root. I understand the intent: building elements from a document probably raises the flag, since creating elements is how the model is edited, and a freshly read document has nothing to save. But the assignment is unconditional, so it says something about the whole project that is only true of the file just read.

The flag belongs to the project, and a project can hold several roots and several files per root. Whatever was changed before the read is still unsaved afterwards, because reading writes nothing out. Save is the method that calls Write on the files, so it is entitled to clear the flag. Load and AddFile are not; the most they can claim is that they contributed no unsaved change of their own.

Take a project with one loaded file whose user renames an element, so IsProjectDirty is true, and then calls AddFile with a second, readable path. Under the present lines the result is the new file and IsProjectDirty equal to false, although the rename exists only in memory. Under the new lines the value true is remembered before the file is added and put back after the read, so the caller gets the same file and the flag still says true. For a clean project the starting value is false and the outcome is false, as it is today.

The failure exits have the opposite weakness. When Read returns false, both methods delete what they added and return null without touching the flag. Adding and deleting elements probably marks the project dirty, so a clean project can end up claiming unsaved changes after a load that left nothing behind. Remembering the earlier value solves this too: false before a failed Load means false after it, and true stays true.

The small alternative is a local variable in each method and an assignment before each return. That makes four places that must agree, and the failure exits are just where the present code forgets the flag. I prefer to state the rule once, in a private helper that notes the value, runs the work and restores the value, with both methods passing their existing steps to it. The note has to be taken before CreateAutosar or AddNew runs, otherwise the helper would remember a flag that the call itself has just raised, so those steps belong inside the delegate. Simply dropping the assignment to false would not do either, because a plain load would then probably leave the project dirty.

I deliberately do not restore the flag in a finally block. If Read throws instead of returning false, neither method deletes the new root or file, so something half-read may remain in the project. Putting the flag back to clean in that state would hide a real difference, and an exception leaves the flag alone today as well. The order of creating, reading and deleting stays the same, as do the return values.

The visible difference is for callers that load into a project which is already dirty: they now see true where they saw false. That includes adding a file to a root made by CreateAutosar and never saved, if creating it marks the project, and that is the right answer there. The usual pattern of a new Project followed by Load should still give a clean project, since the property has no initializer and starts as false; I still have to check that nothing in the base constructor raises it. I also want the rule documented on the property, because that is where a caller looks for its meaning.

Tests should pin down the combinations: a clean and a dirty project, each with a successful and a failing read, for both Load and AddFile. The dirty cases should make a real model edit first instead of assigning the property, so that they follow what a user does. One more should load a second file after an edit, call Save and expect false, which shows that saving still clears the flag.

@@ -68,6 +68,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Saving the project clears the state, loading or adding a file leaves it as it was.
+        /// </remarks>
         public bool IsProjectDirty { get; set; }
 
         /// <summary>
@@ -203,15 +206,17 @@
         /// <returns>The new root, or null if the file could not be read (a message tells why).</returns>
         public IAutosar Load(string filePath)
         {
-            var root = CreateAutosar(filePath);
-            if (!((AutosarProjectFile)root.DefaultAutosarProjectFile.Value).Read())
-            {
-                root.Delete();
-                return null;
-            }
-
-            IsProjectDirty = false;
-            return root;
+            return KeepDirtyState<IAutosar>(() =>
+            {
+                var root = CreateAutosar(filePath);
+                if (!((AutosarProjectFile)root.DefaultAutosarProjectFile.Value).Read())
+                {
+                    root.Delete();
+                    return null;
+                }
+
+                return root;
+            });
         }
 
         /// <summary>
@@ -220,29 +225,43 @@
         /// <returns>The new file, or null if it could not be read (a message tells why).</returns>
         public IAutosarProjectFile AddFile(IAutosar root, string filePath)
         {
-            var file = (AutosarProjectFile)root.AutosarProjectFiles.AddNew();
-            file.FilePath.Set(filePath);
-            if (!file.Read())
-            {
-                file.Delete();
-                return null;
+            return KeepDirtyState<IAutosarProjectFile>(() =>
+            {
+                var file = (AutosarProjectFile)root.AutosarProjectFiles.AddNew();
+                file.FilePath.Set(filePath);
+                if (!file.Read())
+                {
+                    file.Delete();
+                    return null;
+                }
+
+                return file;
+            });
+        }
+
+        /// <summary>
+        /// Writes every project file of every AUTOSAR root to its path.
+        /// </summary>
+        public void Save()
+        {
+            foreach (var file in AutosarRoots.SelectMany(root => root.AutosarProjectFiles).Cast<AutosarProjectFile>())
+            {
+                file.Write();
             }
 
             IsProjectDirty = false;
-            return file;
-        }
-
-        /// <summary>
-        /// Writes every project file of every AUTOSAR root to its path.
-        /// </summary>
-        public void Save()
-        {
-            foreach (var file in AutosarRoots.SelectMany(root => root.AutosarProjectFiles).Cast<AutosarProjectFile>())
-            {
-                file.Write();
-            }
-
-            IsProjectDirty = false;
+        }
+
+        /// <summary>
+        /// Reads a file into the project and restores the dirty state from before: the elements read are
+        /// no unsaved changes, but earlier changes remain unsaved.
+        /// </summary>
+        private T KeepDirtyState<T>(Func<T> read)
+        {
+            var wasDirty = IsProjectDirty;
+            var result = read();
+            IsProjectDirty = wasDirty;
+            return result;
         }
 
         [GeneratedCode("AR", "")]
